A voice recording is only finished when the press-to-talk button is released. If that button stops being drawn while a recording runs, the recording is never finished. That happens when voice mode is switched off, the view moves to the activity channel, the microphone disappears or the panel closes. The microphone keeps going, and the next press replays the stale clip instead of recording anew. Such an abandoned recording should be stopped and discarded.

Recording is driven entirely from the press-to-talk RepeatButton in MainWindow. The first pass where the button reports true starts the microphone, stores the clip in the static voice_record and sets the static isRecording. A later Repaint pass where the button is not held but isRecording is true counts as the release. It ends the device, compresses, plays and writes the clip, then clears isRecording. That release branch sits inside the voice-mode branch, inside the non-activity branch and inside the Microphone.devices.Length > 0 check. So it only runs while the button is actually on screen.

Several things can take the button away while a recording is running. Action sets is_voice_chat_mode to false when the manager turns voice chat off. The channel toolbar is handled at the top of every pass and can switch to the activity channel. The microphone can vanish. Close can run when the panel is dismissed. In each case isRecording stays true and the device keeps recording into voice_record. Because both are static, a new panel instance inherits this too.

Here is an example under the present code. The button is held, and five seconds in voice chat is disabled. Much later voice mode is back and the user presses again, 40 seconds after the old start. The first true from the button goes straight to the else branch, since isRecording is already set. It draws the meter and, with playback_time at 40, calls Microphone.End. On release, record_time is 41, and the stale clip is compressed, played and written with a length of 41.5 seconds. With the new handling, the pass where the button disappears stops the device, destroys the clip and clears isRecording. The later press then starts a fresh 30-second recording as intended.

I want one small private helper that stops and drops a recording. It only calls Microphone.End when a device is still listed, because devices[0] would throw after an unplug. It destroys the clip through the same truthiness test used elsewhere, nulls it and clears isRecording. It does nothing if nothing is recording. MainWindow calls it at the end of the pass, just before the pending jump. There the state is final for this pass. The check repeats the exact condition under which the button is drawn: not the activity channel, is_voice_chat_mode, and at least one device. A single check there covers the toggle, the Action-driven switch-off, the channel change and the unplug, without touching each of those branches. Close calls it too, after the textures are unloaded, so a closed panel cannot leave the microphone running for the next one.

I prefer not to process the abandoned clip as if it were a release. Nobody chose to send it, and the release path plays audio and writes a file. Discarding it is the safer outcome. The normal release path stays as it is. It still clears isRecording even when the clip is missing, so both paths leave isRecording cleared. A test should hold the button, then turn off is_voice_chat_mode or switch to the activity channel. It should check that isRecording is false and voice_record is null after that pass. A second test should check that a following press starts a new recording rather than drawing the meter.

@@ -311,6 +311,27 @@
 
         ChatSystemGUI.ShowHideButton = true;
         ChatSystemGUI.ShowMiniWindow = true;
+
+        // A recording still running when the panel closes could never be released.
+        CancelRecording();
+    }
+    /// <summary>
+    /// Stops and discards a recording that can no longer end through the press-to-talk button
+    /// being released. The clip is not compressed, played or saved. Does nothing when no
+    /// recording is running.
+    /// </summary>
+    private void CancelRecording()
+    {
+        if (!isRecording)
+            return;
+
+        // The device may have disappeared, in which case there is nothing left to stop.
+        if (Microphone.devices.Length > 0)
+            Microphone.End(Microphone.devices[0]);
+        if (voice_record)
+            GameObject.DestroyImmediate(voice_record);
+        voice_record = null;
+        isRecording = false;
     }
     /// <summary>
     /// Auto-scrolls only for messages in the shown channel or when the all-channel view is shown,
@@ -800,6 +821,16 @@
                 mainWindowRect.width, buttons_y - (chnButtonsRect.yMax + 5f * fScale)));
         }
 
+        // A recording only ends when the press-to-talk button is released. If the button is no
+        // longer drawn (activity channel, voice mode switched off, or no microphone), the
+        // recording is dropped instead of being left running.
+        bool recordButtonShown = currShowChannel != ChatMessageChannel.EMSGTYPE_ACTIVITY &&
+            is_voice_chat_mode && Microphone.devices.Length > 0;
+        if (isRecording && !recordButtonShown)
+        {
+            CancelRecording();
+        }
+
         // The jump runs after SetViewRect so the slide works with this pass's message area.
         if (need_jump_to_bottom)
         {
